The two item drags that dungeon tests perform, out of a dock popup slot onto a tile and from the items-found dialog onto a slot, each spell out the same pointer sequence and the same wait afterwards. A correction to how a drag is simulated has to be made twice and can drift. The sequence should be described once, with both drags behaving exactly as today for existing tests.

DragFromSlot and DragToSlot imitate the same gesture. Each builds a PointerEventData whose pointerDrag is the dragged object, sends OnPointerDown, OnDrag and OnPointerUp to that object through the handler interfaces, and then runs 12 frames. They differ in two respects only: the pointer's position, which is the tile's screen point in one and Vector2.zero in the other, and the DropToInventorySlot call that DragToSlot makes between the drag and the release. The order of the events and the length of the wait are therefore knowledge held in two places, and a change to one copy can silently leave the other simulating a different finger.

I want one private method that performs the gesture, taking the dragged item, the position and an optional action to run just before the finger lifts. The Pointer helper exists only to build the event data for such a drag, so I let the new DragItem method take its place and build the data itself. The alternative is to share only the down and drag half and leave each method to release on its own, but then the release and the wait remain doubled, and those are the parts most easily forgotten. A flag or a nullable slot parameter would also work, though it would make the common method know about slots; a callback that receives the event data keeps that in DragToSlot, where the comment already explains it.

The item parameter has to cover both InventorySlot and ItemsFoundDialogItem. Both offer gameObject and are cast to the three handler interfaces, so they are almost certainly MonoBehaviours and Component is the natural common type. I keep the interface casts, since the handlers may be implemented explicitly. For the drop I pass a lambda and not the method itself, so that it compiles whatever DropToInventorySlot returns.

Take scene.DragFromSlot(Dock.inventory, 0, here). At present it takes items[0], computes ScreenPos(here), sends down, drag and up, and runs 12 frames. Through the shared method the drop is null and is skipped, so the slot gets the same three events with the same data, then the same 12 frames. For scene.DragToSlot(FoundItem(0), Dock.inventory.items[2]) the order today is down, drag, drop on slot 2, up; with the callback placed between OnDrag and OnPointerUp it is still that, at Vector2.zero, with the same event object handed to the drop as to the handlers. That order matters, because the release probably ends the drag and a drop arriving after it would find nothing to take.

Both public signatures stay as they are, so callers need no change, and their comments remain true. I see no need for a new test: the dungeon tests already use both gestures, and what they should keep pinning down is that an item dragged from a slot acts on the tile and that a found item lands in the slot it is dropped on.

@@ -253,12 +253,7 @@
 		/// </summary>
 		public void DragFromSlot(InventoryPopup popup, int slot, IntVec2 tile)
 		{
-			InventorySlot s = popup.items[slot];
-			PointerEventData data = Pointer(ScreenPos(tile), s.gameObject);
-			((IPointerDownHandler)s).OnPointerDown(data);
-			((IDragHandler)s).OnDrag(data);
-			((IPointerUpHandler)s).OnPointerUp(data);
-			Frames(12);
+			DragItem(popup.items[slot], ScreenPos(tile));
 		}
 
 		/// <summary>
@@ -267,12 +262,7 @@
 		/// </summary>
 		public void DragToSlot(ItemsFoundDialogItem item, InventorySlot slot)
 		{
-			PointerEventData data = Pointer(Vector2.zero, item.gameObject);
-			((IPointerDownHandler)item).OnPointerDown(data);
-			((IDragHandler)item).OnDrag(data);
-			slot.DropToInventorySlot(data);
-			((IPointerUpHandler)item).OnPointerUp(data);
-			Frames(12);
+			DragItem(item, Vector2.zero, data => slot.DropToInventorySlot(data));
 		}
 
 		/// <summary>
@@ -292,9 +282,19 @@
 			return View.cam.WorldToScreenPoint(new Vector3(tile.x + 0.5f, tile.y + 0.5f, 0));
 		}
 
-		static PointerEventData Pointer(Vector2 position, GameObject drag)
-		{
-			return new PointerEventData(EventSystem.current) { position = position, pointerDrag = drag };
+		/// <summary>
+		/// The pointer events of one drag of the item to the screen position; drop, if given, is
+		/// called just before the finger is lifted.
+		/// </summary>
+		void DragItem(Component item, Vector2 position, Action<PointerEventData> drop = null)
+		{
+			var data = new PointerEventData(EventSystem.current) { position = position, pointerDrag = item.gameObject };
+			((IPointerDownHandler)item).OnPointerDown(data);
+			((IDragHandler)item).OnDrag(data);
+			if (drop != null)
+				drop(data);
+			((IPointerUpHandler)item).OnPointerUp(data);
+			Frames(12);
 		}
 
 		static void Call(object target, string method, params object[] args)
